The needle checks in the demo tests are weaker than they claim. The rise-and-fall helper accepts a series that only ever falls, as long as its first sample is the highest. The demo-off test reads the rail needle twice, never reads the turbo needle right after the switch, and never checks the rail needle again after the wait. Each check should prove what its comment states.

The helper that samples the rail needle stops once two things hold: the largest sample so far is above -135, and the latest sample is below that largest one. It then takes the first index of the maximum as the top. Nothing requires a sample before the top to be lower. If sampling starts while the needle is already coming down, the series -100, -110 stops after two samples. The top is at index 0, -100 is above -135 and -110 is below it, so the helper passes. The needle was never seen rising, although the doc comment says the helper samples until the needle "has risen and come back down".

I want the rise to be measured from the lowest point seen. I will take the lowest sample as the first index of the minimum, and the top as the first highest sample after it. Sampling goes on while no sample follows the lowest one, while the top is not above both -135 and the lowest sample, or while the latest sample is still the top. For -135, -120, -100, -110 nothing changes: the lowest sample is -135 at index 0, the top is -100 at index 2, and sampling stops after four samples, as before. For -100, -110 the lowest sample is now the last one, so sampling continues down to the minimum, up again and past the next top. A plateau start such as -135, -135, -120, -100, -110 still works, because the first index of the minimum is used. I also considered switching to the last index of the maximum, but a later peak read a little lower than the first one would leave the maximum stuck at index 0. The loop would then run out all 60 samples.

I compute the lowest and top positions with two small local functions over the list, so the loop condition and the final assertions use the same definitions. The condition checks for an empty list before calling the minimum, and a top of -1 is tested before anything indexes with it. After the loop, the first assertion requires the top to come after the lowest sample and to be above -135 and above that sample. The second assertion keeps the existing fall check. Both assertions still print the whole series on failure. A start on the fall now needs at most the rest of a fall, one rise and one more sample. That fits in the 60 samples of 250 ms against a cycle of up to 50 ticks of 100 ms each way.

The demo-switch test has a related slip. It asserts the rail rotation twice in a row, where the second line was clearly meant for the turbo needle. After the half-second wait it checks only the turbo needle, yet its comment says "the needles stay zeroed". I will assert rail and turbo right after returning home, and again after the sleep and the fresh screen. The turbo needle is already read on that screen, so it is certainly shown there.

No check is loosened. Runs that pass today by seeing a real rise still pass. Only series that never show a rise, a turbo needle not at -135 right after returning home, or a rail needle that creeps after the demo is off, now fail.

@@ -114,10 +114,17 @@
         static void AssertRailNeedleRisesAndFalls(Phone phone)
         {
             var rail = new List<double>();
-            // Sampling goes on while there are no samples, the needle has not yet risen above
-            // -135, or the latest sample is still the top. For example -135, -120, -100, -110
-            // stops after four samples: the max is -100 and the last is below it.
-            for (int i = 0; i < 60 && (rail.Count == 0 || rail.Max() <= -135 || rail[rail.Count - 1] >= rail.Max()); i++)
+            // The lowest sample is the first one equal to the minimum; the top is the first
+            // highest sample after it, or -1 while no sample follows the lowest one.
+            int Low() => rail.IndexOf(rail.Min());
+            int Top() => Low() < rail.Count - 1 ? rail.IndexOf(rail.Skip(Low() + 1).Max(), Low() + 1) : -1;
+            // Sampling goes on while there are no samples, nothing follows the lowest sample, the
+            // top is not above both -135 and the lowest sample, or the latest sample is still the
+            // top. For example -135, -120, -100, -110 stops after four samples: the top -100
+            // follows the lowest -135 and the last is below it. A start on the fall such as
+            // -100, -110 goes on, as the needle has not yet been seen rising.
+            for (int i = 0; i < 60 && (rail.Count == 0 || Top() < 0 || rail[Top()] <= -135
+                || rail[Top()] <= rail[Low()] || rail[rail.Count - 1] >= rail[Top()]); i++)
             {
                 // Sampled until the needle has fallen from a top; 60 samples span more than a whole
                 // cycle (up to 50 ticks of 100 ms up and as many down), even a slow start.
@@ -127,11 +134,12 @@
                 // shows no rotation.
                 rail.Add(phone.Value("#ArrowPressureRail", "rotation"));
             }
-            // IndexOf finds the first sample equal to the max. If 60 samples pass without a fall,
+            // If 60 samples pass without a rise from the lowest sample and a fall after the top,
             // these assertions fail with the whole series as the message.
-            int top = rail.IndexOf(rail.Max());
-            Assert.True(rail[top] > -135, string.Join(" ", rail));
-            Assert.True(top < rail.Count - 1 && rail[rail.Count - 1] < rail[top], string.Join(" ", rail));
+            string series = string.Join(" ", rail);
+            int low = Low(), top = Top();
+            Assert.True(top > low && rail[top] > -135 && rail[top] > rail[low], series);
+            Assert.True(top < rail.Count - 1 && rail[rail.Count - 1] < rail[top], series);
         }
 
         [Fact]
@@ -227,11 +235,12 @@
                 Assert.Contains("#ImgSfondo sfondo_002", phone.Screen);
                 phone.Tap("#BtnHome");
                 Assert.Equal(-135, phone.Value("#ArrowPressureRail", "rotation"));
-                Assert.Equal(-135, phone.Value("#ArrowPressureRail", "rotation"));
-                // After half a second and a fresh screen the turbo needle must still be at -135,
+                Assert.Equal(-135, phone.Value("#ArrowPressureTurbo", "rotation"));
+                // After half a second and a fresh screen both needles must still be at -135,
                 // so the needles stay zeroed once demo mode is off.
                 System.Threading.Thread.Sleep(500);
                 phone.Do("");
+                Assert.Equal(-135, phone.Value("#ArrowPressureRail", "rotation"));
                 Assert.Equal(-135, phone.Value("#ArrowPressureTurbo", "rotation"));
             }
         }
